The security descriptor tests do not check that rights listed out of index order give the same descriptor and read back sorted, and the section score is checked on the first right only. Cover both, because a stored descriptor must not depend on listing order.

The present round-trip assertions look at only one descriptor that holds more than one right: it starts with 14, reads back as indexes 3 and 5, and rights[0].SectionPermission is 5. That leaves two gaps. The score on the second right is never looked at, so a converter that put 5 on index 3 and 0 on index 5 would pass. And none of these assertions says what happens when the caller lists the rights in another order, although a user interface may well collect them in the order they were ticked.

I close the first gap where it is, by asserting the score on every right read back. For the second I prefer a separate theory to more lines in the existing fact, because each case is then a listed order, the expected order and a score, and a failure names the case. The descriptor is compared with the one built from the same rights in index order, so I need no further hex literals. The fixed prefix 14 still anchors the format itself.

Take the list 5, 3. Nothing in the present assertions speaks about it; under the new theory it must give the same hex as 3, 5, read back as 3, 5, and carry 5 on both rights. The list 5, 3, 4 must read back as 3, 4, 5 with 7 on all three. The scores agree with the granting cases just below, where Delete expects 7 and Edit expects 6, which is also what I expect for the pair 4, 3.

Comparing only the indexes would not be enough, since a reader that sorts could hide a descriptor that varies with the input. Comparing only the hex would miss a wrong order on reading. I therefore keep both checks. The converter probably sets one position per index, in which case the new cases hold as they stand; that still has to be confirmed by running them. No production code has to change for this.

@@ -35,11 +35,27 @@
 
         Assert.StartsWith("14", hex);
         Assert.Equal(new[] { 3, 5 }, rights.Select(r => r.Index));
-        Assert.Equal(5, rights[0].SectionPermission);
+        Assert.All(rights, r => Assert.Equal(5, r.SectionPermission));
         var appointments = Right(FrontOfficePermissions.Permission_FrontOffice_Appointments_Delete);
         Assert.Equal(new[] { appointments }, converter.ConvertSecurityDescriptorInPermissions(converter.ConvertPermissionsInSecurityDescriptor(new List<IUserPermission> { appointments })));
         // A descriptor that cannot be read gives an empty list rather than an exception.
         Assert.Empty(converter.ConvertSecurityDescriptorInPermissions("1G"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 5, 3 }, new[] { 3, 5 }, 5)]
+    [InlineData(new[] { 4, 3 }, new[] { 3, 4 }, 6)]
+    [InlineData(new[] { 5, 3, 4 }, new[] { 3, 4, 5 }, 7)]
+    public void Listing_order_changes_neither_the_descriptor_nor_the_rights_read_back(int[] listed, int[] ordered, int score)
+    {
+        var hex = converter.ConvertPermissionsInSecurityDescriptor(listed.Select(Right).ToList());
+
+        var rights = converter.ConvertSecurityDescriptorInPermissions(hex);
+
+        // The descriptor is stored, so the same rights must always give the same string.
+        Assert.Equal(converter.ConvertPermissionsInSecurityDescriptor(ordered.Select(Right).ToList()), hex);
+        Assert.Equal(ordered, rights.Select(r => r.Index));
+        Assert.All(rights, r => Assert.Equal(score, r.SectionPermission));
     }
 
     [Theory]
